An equipment slot that is filled by wearing an item shows the icon and quality colour but never the strengthen level, so a player looking at worn gear cannot see which pieces are strengthened without opening something else. Slots used for strengthening already show it as "+5", with nothing at level 0.

Let a slot prefab opt in to showing the worn item's strengthen level in that same format, and clear it when the item comes off. Slots that do not opt in must look exactly as they do now. The strengthen and inherit displays must keep their present text.

OnWareOnState sets the icon texture, calls ShowQuality and stores the data in itemData, then moves on to the auth sprite. It has the whole ItemData in hand, including strengthLevel, yet writes nothing to the level label at that point. The label text with a strengthen level comes from the per-type branches, where the Strength case writes "+" and the level and the Inherit case does the same from the matching worn item. A slot filled purely through the wear path therefore gives no hint of how far the item has been strengthened.

The wear path is a busy one. EquipCellManager calls Init and then OnWareOnState or OnWareOffState, and PlayerModelShowPanel does the same after checking templateId. Writing the level unconditionally would change every one of those slots at once, including any whose prefab probably has no label child or uses that corner for something else. So I want an opt-in that defaults to off. A public bool on the component suits this: it is a tick box in the inspector, belongs to the prefab that owns the label, and leaves the signatures those two callers use alone. An extra parameter on OnWareOnState would push a layout decision onto callers that only know about items, and tying it to the show type would force the same answer on every prefab sharing a mode.

The format already exists twice, in the Strength and Inherit branches, as the same if/else with an empty string for 0 and a plus sign otherwise. Adding a third copy invites the three to drift, so I put the rule in one private method, ShowStrengthLevel, and let all three places call it. It takes the ItemData rather than a number, which lets null mean "no item, empty label" and gives OnWareOffState a natural way to clear. The explicit ToString in the Inherit branch makes no difference to the resulting text, so both branches keep their output.

The label reference is the awkward part. The header comment says it is looked up only inside Init for the Refine, Wash, Resolve and Inherit modes, so a worn slot in another mode can reach OnWareOnState with strengthLevel still null. ShowStrengthLevel therefore fetches the label by mStrengthLevel when it is missing and keeps it. That makes the word "only" in the header untrue for the label, so the header has to say that this method can find it too. The two markers are still covered by the old statement.

Take an item with strengthLevel 5 put on in a slot. Today the icon and quality appear and OnWareOnState leaves the label as it was. With the box ticked the label reads "+5"; with it unticked nothing differs from today. An item at level 0 on a ticked slot gives an empty label rather than "+0". In the Strength branch, 5 gives "+5" and 0 gives an empty string both before and after.

Clearing matters as much as filling. If a ticked slot shows "+5" and the item comes off, OnWareOffState must empty the label, or the number hangs over an empty slot. Replacing a level 5 item directly with a level 0 one must also drop the old text, which works because the method always writes. When the template has no Item entry, OnWareOnState still does nothing at all, so the label stays in step with the icon.

A ticked prefab must contain the label child, since the lookup is not guarded. I accept that: ticking the box without a label is a prefab mistake, and hiding it would leave someone wondering why no number appears. The method sets text only and does not activate the label object, so prefabs that opt in should be checked for an active label. The text also reflects the moment OnWareOnState runs; whether every strengthen action refills worn slots afterwards still has to be checked.

A test should pin down a ticked slot with levels 5 and 0, removal after 5, and a 5 to 0 swap, without a prior Init in a mode that fetches the label. It should also confirm that an unticked slot never touches its label on either wear call, and that the Strength and Inherit texts for 0 and a positive level are as before.

@@ -4,9 +4,10 @@
  * UpdateState, OnWareOffState and SetDefaultState then fill or clear the icon, quality colour,
  * level label and marker sprites. The chosen mode is kept in showType and later decides what
  * OnSelfClick does: send the item to EquipCellManager for tips, send it to EquipPanel, or show a
- * floating tip. The level label, select marker and invaild marker are looked up only inside Init
+ * floating tip. The level label, select marker and invaild marker are looked up inside Init
  * for the Refine, Wash, Resolve and Inherit modes, so UpdateState and SetDefaultState expect one
- * of those Init calls to have run first.
+ * of those Init calls to have run first. Only the level label can also be found elsewhere:
+ * ShowStrengthLevel fetches it when it is still missing.
  */
 using UnityEngine;
 
@@ -66,6 +67,11 @@
     /// it, and it keeps its default until Init is called.
     /// </summary>
     private int showType;//当前显示场景
+    /// <summary>
+    /// Tick on the prefab to show the strengthen level of a worn item; the prefab must then
+    /// contain the StrengthLevel label. Off by default, which leaves the label alone.
+    /// </summary>
+    public bool showWearLevel = false;//穿戴时是否显示强化等级
 
     //初始化
     void Awake()
@@ -252,6 +258,10 @@
             spriteIcon.mainTexture = ItemHelper.GetIconTexture(item);
             ShowQuality(item.quality);
             itemData = data;
+            if (showWearLevel)
+            {
+                ShowStrengthLevel(itemData);
+            }
             if (auth != null)
             {
                 Equip eq = Config.GetEquip(item.id);
@@ -274,6 +284,28 @@
             NGUITools.SetActive(auth.gameObject, false);
         }
         itemData = null;
+        if (showWearLevel)
+        {
+            ShowStrengthLevel(null);
+        }
+    }
+
+    /*显示强化等级*/
+    void ShowStrengthLevel(ItemData data)
+    {
+        // No item or level 0 empties the label; otherwise the level gets a plus sign.
+        if (strengthLevel == null)
+        {
+            strengthLevel = transform.FindChild(mStrengthLevel).GetComponent<UILabel>();
+        }
+        if (data == null || data.strengthLevel == 0)
+        {
+            strengthLevel.text = string.Empty;
+        }
+        else
+        {
+            strengthLevel.text = "+" + data.strengthLevel;
+        }
     }
 
     /*EquipCell 的自Click事件*/
@@ -408,14 +440,7 @@
                         }
                         // Shows the strengthen level with a plus sign, e.g. 5 becomes "+5", while
                         // 0 shows nothing.
-                        if (itemData.strengthLevel == 0)
-                        {
-                            strengthLevel.text = string.Empty;
-                        }
-                        else
-                        {
-                            strengthLevel.text = "+" + itemData.strengthLevel;
-                        }
+                        ShowStrengthLevel(itemData);
 
                     }
                     break;
@@ -447,14 +472,7 @@
                             // no match, the label stays empty from the earlier clear.
                             if (data.itemId == ItemData.itemId)
                             {
-                                if (ItemData.strengthLevel == 0)
-                                {
-                                    strengthLevel.text = string.Empty;
-                                }
-                                else
-                                {
-                                    strengthLevel.text = "+" + ItemData.strengthLevel.ToString();
-                                }
+                                ShowStrengthLevel(ItemData);
                                 break;
                             }
                         }
